Moving a hook from one target to another from Lua takes two calls today: break the old link, then connect again. The caller also has to handle the case where nothing is linked yet. Lua should be able to re-hook in one call, with either the position form or the anchor-path form.

The component gives Lua two ways to link a hook, both named ConnectTarget: one takes a child path plus a position vector, the other a child path plus an anchor path. It also offers BreakConnection, which undoes a link by the hook's own child path. Nothing combines them. A Lua script that moves a hook from target A to target B must call BreakConnection("hook") and then ConnectTarget(B, ...). Because BreakConnection probably reports false when no link exists, every script also has to decide whether that false matters.

I want a ReconnectTarget for each ConnectTarget form. Each one calls BreakConnection(selfChildPath), ignores its result, and returns what the matching ConnectTarget overload returns. I build on the public methods rather than on action directly, so argument checks and exception logging stay exactly as they are. The vector form keeps CheckType and its try/catch. The anchor form behaves like today's anchor ConnectTarget: no null checks and no catch. I could add a flag to ConnectTarget that breaks first. That would change signatures Lua and the tests already call, so separate methods are safer. Both carry the same AgentAttriInFunction Lua access attribute, and the overloads resolve the same way ConnectTarget's do.

I ignore the break result on purpose. A hook with no current link should still connect, so the connect result alone decides the return value. A null selfChildPath is handled as follows. BreakConnection logs "第1个参数不符合规范！" and returns false. The vector form then logs "第4个参数不符合规范！" and returns false. The anchor form passes the null on to the action, as the anchor ConnectTarget does today. The header comment lists the API, so it needs a sentence about the new method.

Example: a hook linked at "hook" to A, then ReconnectTarget(B, "", Vector3.one, "hook", Vector3.one). Today the script needs two calls. With the new method it is one call that returns ConnectTarget's result for B. A test should pin this down. Calling ReconnectTarget(targetId, "", "nope", "", "") should return false, just like the equivalent ConnectTarget. Reconnecting an unlinked hook to a valid target should succeed.

@@ -2,6 +2,8 @@
  * Attaches a hook object to a target force-engine object from Lua, and detaches it again.
  * ConnectTarget gives each attachment point either as a child path plus a position vector or as a
  * child path plus an anchor path. BreakConnection undoes a link by the hook's own child path.
+ * ReconnectTarget breaks that link first, ignoring whether one existed, and then connects with
+ * the matching ConnectTarget form.
  * Calls go to an IHookLinkAction resolved lazily from the Autofac container. LockRotation exposes
  * that action's rotation lock as a property carrying AgentAttriInProperty with isreplicate set.
  */
@@ -123,6 +125,29 @@
         }
 
         /// <summary>
+        /// 解除挂钩物体当前连接后连接新的目标物体（参数同ConnectTarget位置坐标版本）
+        /// </summary>
+        /// <returns>是否成功挂接</returns>
+        [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.LUAACCESSTYPE_TRUE)]
+        public bool ReconnectTarget(string targetObjectId, string targetChildPath, Vector3 targetPosition, string selfChildPath, Vector3 selfPosition)
+        {
+            // The break result is ignored so that a hook with no current link still connects.
+            BreakConnection(selfChildPath);
+            return ConnectTarget(targetObjectId, targetChildPath, targetPosition, selfChildPath, selfPosition);
+        }
+
+        /// <summary>
+        /// 解除挂钩物体当前连接后连接新的目标物体（参数同ConnectTarget挂接位置路径版本）
+        /// </summary>
+        /// <returns>是否成功挂接</returns>
+        [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.LUAACCESSTYPE_TRUE)]
+        public bool ReconnectTarget(string targetObjectId, string targetChildPath, string targetAnchorPath, string selfChildPath, string selfAnchorPath)
+        {
+            BreakConnection(selfChildPath);
+            return ConnectTarget(targetObjectId, targetChildPath, targetAnchorPath, selfChildPath, selfAnchorPath);
+        }
+
+        /// <summary>
         /// 锁定挂钩物体姿态属性
         /// </summary>
         [AgentAttriInProperty(isreplicate = true)]
